Tutorial prompts trample each other when they are asked for in quick succession. Each call starts its own coroutine at once, so a second prompt clears and rewrites both captions while the first is still fading in. The first prompt's text is never readable, and Wait goes false when the first prompt finishes even though the second is still playing. Prompts should play one after another in the order they were requested. Wait should stay true until the last of them is done, and prompts still pending from a previous scene should not run after a scene load.

Today CallSetNextCell and CallSetNextButton each hand their coroutine straight to StartCoroutine. Nothing coordinates two prompts, so calling both in the same frame, or calling one while another is mid-fade, gives two coroutines running side by side. Both call ClearText. Both write TopText.text and the caption colours every frame through SetTopText and SetBottomText. Each ends by setting Wait to false on its own schedule.

Take the delays the host sets up: StartDelay 0.25, TopTextFade 0.5, TextDelay 0.25, BottomTextFade 0.5 and PulseDelay 0.25, so one prompt lasts about 1.75 seconds. Suppose a cell prompt for GetCell(3, 1) and a button prompt are requested back to back. Both wait 0.25 seconds. Both then assign their own string to TopText.text within the same frame, and the one started later wins. The cell prompt's top caption never appears. At about 1.75 seconds the cell gets its reachable mark and the button starts pulsing at the same moment. Wait is set false twice in that frame. The player sees one caption pair and two highlights.

With prompts queued, the cell prompt plays alone from 0 to about 1.75 seconds with its own captions and then marks the cell. The button prompt then clears the captions and plays from about 1.75 to 3.5 seconds before the button pulses and becomes interactable. Wait is true throughout, unless the grid transition delays the first prompt's start, which is unchanged.

The fix is a FIFO of prompt iterators plus one runner coroutine. Calling SetNextCell(...) or SetNextButton(...) only builds an iterator. None of its body runs until it is stepped, so the BusyLightening wait, ClearText and the delays are all deferred naturally. EnqueuePrompt adds the iterator to _prompts. If no runner exists, it starts RunPrompts and keeps the Coroutine handle in _promptRunner. RunPrompts dequeues and yields on StartCoroutine of each prompt until the queue is empty, then clears the handle. StartCoroutine runs synchronously up to the first yield, so a lone prompt still starts in the same call as today. For the common single-prompt case, timing does not change.

I considered a simpler guard: have a new call wait while Wait is true. It breaks for two reasons. The cell prompt leaves Wait false while it waits on BusyLightening, so a second prompt could slip in during that window. It also still runs two coroutines at once, just staggered. Another option is to stop the running prompt when a new one arrives. Unity does not stop coroutines nested with StartCoroutine when the outer one is stopped, so the fades would keep writing the captions. It would also throw away a prompt the player has not read. A queue keeps every prompt and never overlaps them.

The two prompt bodies shared the same seven-line sequence: ClearText, raise Wait, then the delays and fades. I am moving that into PlayPrompt. The queue makes the hand-off between prompts matter, and it should be written once. SetNextCell still waits on BusyLightening before calling PlayPrompt, so ClearText and Wait = true still happen only after the transition settles, exactly as now. SetNextButton still does not wait, and its comment about that stays true. The marking and pulsing after the sequence stay unchanged in both. The comments on the transition wait and the attack flag still hold.

The Wait hand-off is the delicate part. If each prompt ended with Wait = false as now, the flag would drop between prompts. The unit-selected tutorial state checks Wait before accepting a cell click, so a click could land in that gap. Each prompt therefore ends with Wait = _prompts.Count > 0. The runner dequeues the current prompt before starting it, so the count holds only prompts still waiting behind it. When the queue is empty the flag drops exactly as today. When something is queued, it stays up until the next prompt raises it again itself. That also covers a direct StartCoroutine(SetNextCell(...)) from outside: with nothing queued, the count is zero and the old behaviour holds.

There is also the gap between a prompt finishing and the runner resuming. Coroutines all run on the main thread, so no call can interleave inside the runner's loop check. If EnqueuePrompt is called in that gap, _promptRunner is still set and the count is above zero. The runner picks the new prompt up and no second runner starts. After the loop exits and the handle is null, the next call starts a fresh runner.

Scene loads need care. The manager survives them, and Awake calls Initialize on the kept instance each time. Prompts still queued would hold cells fetched with GetCell from the old grid. Running them would call MarkAsReachable on destroyed objects. Initialize therefore clears _prompts after finding the new captions. It does not stop a prompt that is already playing. Because of the nested-coroutine issue above, stopping the runner would not reliably stop the fades, and today's behaviour for a prompt in flight is simply left as it is. When that prompt finishes, the count is zero, so Wait still ends false and the runner exits cleanly.

Destroying the manager, as the button handler and CellGrid do, stops all its coroutines and discards the queue with the object. No extra handling is needed. Names callers rely on, CallSetNextCell, CallSetNextButton, SetNextCell, SetNextButton, Wait, NextCell, Initialize and the static helpers, keep their signatures. The new members are private.

One side effect remains. A queued cell prompt overwrites NextCell just as a later call does now. If the first cell was never released through StopPulse, it keeps pulsing. That is ordering the tutorial state already lives with today, so I leave it alone. The file header describes prompts as independent coroutines and says Wait is true while "a prompt" plays. I am updating it to describe the queue and the longer Wait, and Initialize gets a comment on dropping pending prompts.

A test should call CallSetNextCell and then CallSetNextButton in one frame with short delays. It should assert that TopText shows the first prompt's text partway through the first prompt and the second prompt's text only afterwards. It should check that Wait is never false between the two prompts, that the button stays non-interactable until after the cell has been marked, and that Wait ends false. A second test should queue two prompts, call Initialize, and check that only the first ever completes.

@@ -2,7 +2,9 @@
  * Runs step-by-step tutorial prompts from a singleton that survives scene loads. Each prompt is a
  * coroutine: it clears both captions, fades in the top one and then the bottom one, with
  * inspector-set pauses around them, and only then highlights the next cell to move to or makes an
- * ability button pulse and become clickable. Wait stays true while a prompt plays. NextCell
+ * ability button pulse and become clickable. Prompts asked for while another is still playing are
+ * queued and play one after another in call order, and Wait stays true until the last queued
+ * prompt has finished. Prompts still queued when a scene loads are dropped. NextCell
  * remembers the highlighted cell so StopPulse can clear it later, and static helpers show an
  * enemy's reach and look cells up by offset coordinates.
  */
@@ -34,6 +36,12 @@
     [HideInInspector]
     public Cell NextCell;
     public bool Wait;
+
+    // Prompts asked for while another one is still playing wait here and run in call order, so
+    // two prompts never write the captions or the highlight at the same time.
+    private readonly Queue<IEnumerator> _prompts = new Queue<IEnumerator>();
+    // The coroutine that works through _prompts; null while no prompt is queued or playing.
+    private Coroutine _promptRunner;
 
     public static TutorialManager Instance;
 
@@ -55,11 +63,15 @@
         BottomText = GameObject.Find("TutorialText2").GetComponent<Text>();
         TopImage = GameObject.Find("TopImage").GetComponent<Image>();
         BottomImage = GameObject.Find("BottomImage").GetComponent<Image>();
+        // Prompts still waiting from the previous scene point at its cells, so they are dropped.
+        // A prompt that is already playing carries on to its end.
+        _prompts.Clear();
     }
 
     public void CallSetNextCell(string toptext, string bottomtext, Cell nextcell, bool attack = false)
     {
-        StartCoroutine(SetNextCell(toptext, bottomtext, nextcell, attack));
+        // Queued behind any prompt that is still playing instead of starting straight away.
+        EnqueuePrompt(SetNextCell(toptext, bottomtext, nextcell, attack));
     }
 
     public IEnumerator SetNextCell(string toptext, string bottomtext, Cell nextcell, bool attack)
@@ -68,42 +80,33 @@
         // check repeats each frame.
         while (CellGrid.Instance._transition.BusyLightening)
             yield return null;
-        ClearText();
-        Wait = true;
-        yield return new WaitForSeconds(StartDelay);
-        yield return StartCoroutine(SetTopText(toptext, TopTextFade));
-        yield return new WaitForSeconds(TextDelay);
-        yield return StartCoroutine(SetBottomText(bottomtext, BottomTextFade));
-        yield return new WaitForSeconds(PulseDelay);
+        yield return StartCoroutine(PlayPrompt(toptext, bottomtext));
         MarkNextMovableStep(nextcell);
         // With attack set, the same cell also gets the attackable-path mark on top of the
         // reachable one.
         if(attack)
         nextcell.MarkAsAttackablePath();
-        Wait = false;
+        // Wait stays true when another prompt is already queued behind this one.
+        Wait = _prompts.Count > 0;
     }
 
     public void CallSetNextButton(string toptext, string bottomtext, MyHero.Ability nextability)
     {
-        StartCoroutine(SetNextButton(toptext, bottomtext, nextability));
+        // Queued behind any prompt that is still playing instead of starting straight away.
+        EnqueuePrompt(SetNextButton(toptext, bottomtext, nextability));
     }
 
     public IEnumerator SetNextButton(string toptext, string bottomtext, MyHero.Ability nextability)
     {
-        ClearText();
-        Wait = true;
-        yield return new WaitForSeconds(StartDelay);
-        yield return StartCoroutine(SetTopText(toptext, TopTextFade));
-        yield return new WaitForSeconds(TextDelay);
-        yield return StartCoroutine(SetBottomText(bottomtext, BottomTextFade));
-        yield return new WaitForSeconds(PulseDelay);
+        yield return StartCoroutine(PlayPrompt(toptext, bottomtext));
         // Unlike SetNextCell, this doesn't wait for the grid transition. It raises the static
         // MyHero.pulsateButton flag and starts the pulse coroutine of the hero's matching ability
         // on the button, from its current scale. Only after that does the button become clickable.
         MyHero.pulsateButton = true;
         StartCoroutine(CellGrid.Instance.Hero.FindAbility(nextability).Pulsate(nextability.Button.transform, CellGrid.Instance.Hero.ButtonScaler, 2.0f, nextability.Button.transform.localScale));
         nextability.Button.interactable = true;
-        Wait = false;
+        // Wait stays true when another prompt is already queued behind this one.
+        Wait = _prompts.Count > 0;
     }
 
     public IEnumerator SetTopText(string text, float fadeTimer)
@@ -187,6 +190,36 @@
         TopText.text = string.Empty; 
     }
 
+    private void EnqueuePrompt(IEnumerator prompt)
+    {
+        _prompts.Enqueue(prompt);
+        // Only one runner works through the queue; a later call just adds to it.
+        if (_promptRunner == null)
+            _promptRunner = StartCoroutine(RunPrompts());
+    }
+
+    private IEnumerator RunPrompts()
+    {
+        // Each prompt runs to its end, highlight or pulse included, before the next one starts.
+        // The prompt is dequeued before it runs, so the count it sees holds only later prompts.
+        while (_prompts.Count > 0)
+            yield return StartCoroutine(_prompts.Dequeue());
+        _promptRunner = null;
+    }
+
+    // The part every prompt shares: both captions cleared, then the top and bottom ones faded in
+    // with the inspector-set pauses around them. Wait is raised here and lowered by the caller.
+    private IEnumerator PlayPrompt(string toptext, string bottomtext)
+    {
+        ClearText();
+        Wait = true;
+        yield return new WaitForSeconds(StartDelay);
+        yield return StartCoroutine(SetTopText(toptext, TopTextFade));
+        yield return new WaitForSeconds(TextDelay);
+        yield return StartCoroutine(SetBottomText(bottomtext, BottomTextFade));
+        yield return new WaitForSeconds(PulseDelay);
+    }
+
     public static Cell GetCell(int x, int y)
     {
         // This searches every grid cell in turn, and List.Find returns null when no cell has that
